The responsible-payment code is treated as one single value. When a message repeats that field, for example "H~DVA", the whole text matches no known code and every payment field is written as "0", so real payment information is lost and any earlier answers are cleared. Please honour each code in a repeated field, using the standard HL7 repetition separator "~", so that more than one payment field can be "1" for the same message. A message with one code, known or unknown, must give the same result as today. A field holding only separators should count as blank and leave the payment fields alone.

The hook reads ResponsibleForPayment, trims it, upper-cases it and keeps the result in RespPayment. If that text is not empty, it works out seven yes/no values, each by comparing the whole text with one or more literal codes. The comparisons are plain equality, so the mapping rests on the assumption that the field holds exactly one code and nothing else.

HL7 lets a field repeat, with "~" as the usual separator, and a payer field is a natural candidate for that. When it happens, equality on the whole text fails for every code at once. The length test still passes, though, so the hook goes on to treat the message as one with a non-blank code that matches nothing, and all seven values come out as "0". That is worse than ignoring the message, because the existing comment says any non-blank code writes every field, so earlier answers are overwritten with a no.

Take "H~DVA". Under the present lines RespPayment is "H~DVA", which equals neither "H" nor "DVA", so MOH and DVA are both "0" along with the other five. With the new lines the text becomes two codes, "H" and "DVA", and each flag asks whether any of its codes is in that list. MOH becomes "1", DVA becomes "1", and PELRARO, OPCM, PTRCVD, MOHEXEMPTA and MOHEXEMPTY stay "0". The two payers the message names are both recorded.

I split the text once into a list and let every flag consult it through one small helper that takes the accepted codes. The obvious shortcut would be to swap the equality tests for a substring search on RespPayment, but the codes here are far too short for that: "H" and "N" are single letters, and "DND" contains an "N", so a receiving code would also switch on the auto-exempt flag. Taking only the first repetition would avoid the false zeros but would still discard a payer without any trace. Comparing whole codes keeps the present strictness and only changes how many codes are compared.

For a single code the list has one entry, and asking whether it equals any accepted code is the same question the present conditions ask. "FI" still gives PTRCVD "1" and the other six "0", and "X" and "N" both still set the auto-exempt flag. An unknown code on its own also keeps its present outcome, which is "0" everywhere. I do not want to alter that here, since clearing the fields on an unrecognised payer may well be relied on, and it is a separate question from repetition.

The awkward inputs are the ones with empty or padded repetitions. The existing trim only touches the two ends of the field, so "H ~ DVA" would leave spaces next to the separator; I trim each part as well. Empty parts are dropped, so "H~" is just "H". A field of only separators, such as "~", is non-blank today and writes seven zeros, whereas with the split it yields no codes and falls under the same rule as a blank field. That is a small difference in outcome, but it names no payer, so leaving the record alone is the consistent answer.

Repeated codes can now pair flags that could never be "1" together before, such as "H~S". I see no ground in this mapping for ranking one code over another, and the values are separate yes/no answers, so I let the message speak for itself. The comment promising that at most one field is "1" stops being true and has to be reworded, as does the "FI" example, which now only holds when that code stands alone. The class summary should mention repetition too.

Two assumptions need checking outside this hook. GetValue probably hands back the raw field with its repetitions still in place; if it returns only the first one, this handling does no harm but never sees a second code, and the layout element would need attention. I also fix the separator as "~" rather than taking it from the message header. A sender that declares a different one would keep the present behaviour, which I accept, because that choice is rare and the separator sits in one named constant.

Tests should pin the single-code table first, one case per accepted code plus an unknown one, to show nothing moves. Then "H~DVA" should set exactly two flags, "FI~FN" should set only the receiving flag, "DND" should leave the auto-exempt flag at "0", and "h ~ dva" should match the upper-case form. Finally, both an empty field and "~" should leave values already on the record untouched.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Data; // for getlinkid
 
 using LORLANIX.ClassInterfaces;
@@ -12,6 +13,7 @@
     /// <summary>
     /// VALREFEN hook that maps the responsible-payment text code onto the yes/no payment fields. It
     /// skips records saved in record maintenance, but batch-saved records still run.
+    /// The payment code field may repeat (e.g. "H~DVA"); every code in it is mapped.
     /// </summary>
     public class cLayoutPostFillDalronix_VALREFEN_HL7 : LayoutPostFill
     {
@@ -25,6 +27,24 @@
             ProcessVALREFEN(layout, record, transmission);
         }
 
+        // Standard HL7 repetition separator
+        private const char REPETITION_SEPARATOR = '~';
+
+        // Splits the payment field into its codes. Blank repetitions are dropped.
+        private static List<string> GetPaymentCodes(string respPayment)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in respPayment.Split(REPETITION_SEPARATOR))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         private void ProcessVALREFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
             string EVN = layout.LayoutElements["EVN"].GetValue(transmission);
@@ -32,21 +52,22 @@
             {
                 //Payment lookups are not working with IN1 code - use text codes
                 string RespPayment = layout.LayoutElements["ResponsibleForPayment"].GetValue(transmission).Trim().ToUpper();
-                // A blank payment code leaves all payment fields as they were. Any non-blank code
-                // writes every field, so at most one is "1".
-                if (RespPayment.Length > 0)
+                List<string> PaymentCodes = GetPaymentCodes(RespPayment);
+                // A payment field without any code leaves all payment fields as they were. Any
+                // code writes every field. A repeated field can set more than one of them to "1".
+                if (PaymentCodes.Count > 0)
                 {
-                    string MOH = (RespPayment == "H") ? "1" : "0";
-                    string PELRARO = (RespPayment == "PELRARO") ? "1" : "0";
-                    string OPCM = (RespPayment == "OPC") ? "1" : "0";
-                    string DVA = (RespPayment == "DVA") ? "1" : "0";
-                    // Several codes map to the single Receiving flag. For example, "FI" sets
+                    string MOH = GetPaymentFlag(PaymentCodes, "H");
+                    string PELRARO = GetPaymentFlag(PaymentCodes, "PELRARO");
+                    string OPCM = GetPaymentFlag(PaymentCodes, "OPC");
+                    string DVA = GetPaymentFlag(PaymentCodes, "DVA");
+                    // Several codes map to the single Receiving flag. For example, "FI" alone sets
                     // FK101026 to "1" and the other six fields to "0".
-                    string PTRCVD = (RespPayment == "DND" || RespPayment == "FN" || RespPayment == "FI" || RespPayment == "FR" || RespPayment == "RCM") ? "1" : "0";
+                    string PTRCVD = GetPaymentFlag(PaymentCodes, "DND", "FN", "FI", "FR", "RCM");
                     // In VALREFEN both "X" and "N" set the auto-exempt field FK101029. The MHRS hook
                     // maps only "N".
-                    string MOHEXEMPTA = (RespPayment == "X" || RespPayment=="N") ? "1" : "0";
-                    string MOHEXEMPTY = (RespPayment == "S") ? "1" : "0";
+                    string MOHEXEMPTA = GetPaymentFlag(PaymentCodes, "X", "N");
+                    string MOHEXEMPTY = GetPaymentFlag(PaymentCodes, "S");
                     //Zenlano VALREFEN Pt Family MOH  Yes/No 101021 [ReferTo] 
                     //Zenlano VALREFEN Family PELRARO (Yes/No) 101022 [ReferTo] 
                     //Zenlano VALREFEN Pt Family Other Care plan (Yes/No) 101023 [ReferTo] 
@@ -79,5 +100,18 @@
             }
         }
 
+        // Returns "1" when the message carries at least one of the accepted codes, otherwise "0".
+        private static string GetPaymentFlag(List<string> paymentCodes, params string[] acceptedCodes)
+        {
+            foreach (string accepted in acceptedCodes)
+            {
+                if (paymentCodes.Contains(accepted))
+                {
+                    return "1";
+                }
+            }
+            return "0";
+        }
+
     }
 }
